The enqueue command saves how far it got in a single file shared by every run. A position left by one status or host is therefore applied to the next, and files in between are silently skipped. The position also overrides an earlier --created-before and outlives a finished job.

Progress should belong to one status and host, never go past --created-before, and disappear once the job completes. Operators need a --restart switch to discard it. A run stopped with progress saved should say how to continue. An existing shared file should be reported, not applied.

The weak point is how the command remembers its place. PopulateUploadQueue builds one path, DLPExistingFiles-enddate.temp in the temp folder, and if that file parses as a date, the date replaces createdBefore as the bound for the first batch. After every batch the same file is rewritten with the new bound. Nothing in the name or the content says which status or which host the date came from.

That matters because the date only makes sense for the list it was taken from. Say a run for one status stops with 2023-03-10 08:00:00.000 in the file, and the operator then starts a different status with a bound of 2023-06-01 UTC. The present lines read the file and set endDate to 10 March, so files of the second status created between 10 March and 1 June are never asked for. The only traces are information lines, "Date read" and the starting date of each batch, and neither says that a requested date was replaced.

The second fault is that the saved date wins unconditionally. With the same file in place and --created-before given as 2023-01-15 UTC, the present code still starts at 10 March. The option promises documents added before the given date, yet files from late January to March can be queued. The comparison that would prevent this is simply missing.

The third is that the file survives completion. The write sits at the end of the loop body with no condition, so the empty batch that ends the job saves the bound once more. A run weeks later starts from that old date, probably finds nothing, and reports that the job is done, although newer files may be waiting. The only cure today is to know about the file and delete it by hand.

I want the position to have an owner, so I move it into a small class, DlpEnqueueCheckpoint, which takes the folder, the status and the host and derives its own file name. The content stays one date in the same invariant format. I considered a single JSON file holding a table of positions, since Newtonsoft is already imported, but two runs for different statuses would then rewrite each other's entries. Separate files avoid that without any locking.

For the host I use sfClient.BaseUri.Host, not the raw option. The option is a Uri that can be null on a single-tenant zone, and its own description gives a bare host name as the example, which parses as a relative Uri whose Host property throws. The client's base address is already used for the log line just above, and it should be the same however the operator spells the host. Characters not allowed in file names are replaced with underscores, which covers something like a literal IPv6 address.

Choosing the first bound becomes a method of its own, ResolveStartDate, because there are now four outcomes: a restart, no usable position, a position later than the requested date, and an ordinary resume. In the first example the second status has no file under its own name, so it starts at 1 June. In the second example, for the status that owns the position, 10 March is later than 15 January, so the run starts at 15 January and logs a warning. With the default --created-before, which is the current time, a saved position is normally earlier and resuming works as it does today.

Starting below a saved position has a consequence I accept. Once a batch succeeds, the new and lower date overwrites the old one, so a following resume does not visit the files between 15 January and 10 March. They are not lost for good: when the job reaches its empty batch the position is deleted, and the next run starts from its own --created-before. Remembering several ranges would close that gap, but it is far more machinery than a maintenance command deserves.

Inside the loop the write becomes conditional. A batch that enqueued something saves the bound, and an empty one clears the file. An empty batch is already the point where the closing message says the job is done, so the two now agree. Stopping at the queue limit breaks out before either branch, which leaves the last saved position for the next run.

Clearing on completion has a cost that is worth stating. If the command is run again right after finishing, it walks the list from the top, and files that are queued but not yet scanned probably still carry the requested status, so they may be queued twice. Today the stale date hides that by finding almost nothing. I still prefer the new behaviour, because --created-before then means what it says.

The --restart option covers an operator who wants to begin again in the middle of a job. It deletes the position for that status and host before the first batch, not after it. If the queue is already full and no batch runs, the next plain run therefore does not fall back to the position the operator asked to drop. Other statuses and hosts keep theirs. I do not pass the option to LogInputParameters, whose parameter list I would have to check first; ResolveStartDate logs the restart itself.

Files written under the old shared name need a decision. Adopting one would repeat the very mistake, since it does not say whose date it holds. Ignoring it silently would make an interrupted job start over without explanation. So when there is no usable position for the current status and host, the command logs a warning with the old date and leaves the file untouched. The date is shown in local time because --created-before defaults to local time and is converted to UTC afterwards, so the printed value can be passed straight back.

Reading also becomes a little stricter. The present code writes with the invariant culture but parses with the current one, and it says nothing when parsing fails. The new reader uses the invariant culture, treats the value as UTC, and warns when the content is not a date before falling back to --created-before. The closing hint depends on whether a position file exists, not on count, because count starts at 1 and is therefore still positive when the limit stops the run before any batch.

Tests should pin the rules for the start date, using a scratch folder: no file gives the requested date, an earlier saved date is resumed with UTC kind, a later one is passed over, and a restart both returns the requested date and removes the file. Another should save a position for one status and confirm that a different status, or a different host, reads nothing. A last one should place a file under the old shared name and check that it is neither applied nor deleted.

@@ -1,11 +1,12 @@
 /*
  * Implements the "enqueue" command, which pushes files with a given DLP scan status into the
- * upload queue in batches. The descriptor declares the status argument and three options, then
+ * upload queue in batches. The descriptor declares the status argument and four options, then
  * attaches a handler that holds a reference back to it, so the handler reads parsed values through
  * the same option objects. InvokeAsync checks the host and DLP settings and probes the queue
  * server. PopulateUploadQueue then loops: it sizes each batch from the current queue count,
- * fetches files up to a moving date bound, adds one queue item per file, and saves that bound to a
- * temp file so a later run resumes from it.
+ * fetches files up to a moving date bound, adds one queue item per file, and saves that bound
+ * through DlpEnqueueCheckpoint. The checkpoint belongs to one status and host: an unfinished run
+ * is resumed from it, and a finished run removes it.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -39,6 +40,12 @@
 
 		public Option<Uri> MeldaRixHost { get; }
 
+		/// <summary>
+		/// Discards the saved position of an unfinished run for the same status and host, so the
+		/// run starts from --created-before.
+		/// </summary>
+		public Option<bool> Restart { get; }
+
 		public DlpEnqueueExistingItemsCommandDescriptor() : base(name: "enqueue", description: "Enqueue existing items to DLP scan queue")
 		{
 			Status = new Argument<DlpStatus>(name: "status", description: "DLP scan status of the items to enqueue");
@@ -59,14 +66,104 @@
 				name: "--meldarix-host",
 				description: "Required for multi-tenant StorageZone. [example: customer1.meldarix.com]");
 
+			Restart = new Option<bool>(
+				name: "--restart",
+				getDefaultValue: () => false,
+				description: "Start from --created-before instead of continuing an unfinished run for the same status and host");
+
 			AddArgument(Status);
 			AddOption(CreatedBefore);
 			AddOption(QueueLimit);
 			AddOption(MeldaRixHost);
+			AddOption(Restart);
 
 			// The handler keeps this descriptor and reads each parsed value through its Status and
 			// option properties.
 			Handler = new DlpEnqueueExistingItemsCommandHandler(this);
+		}
+	}
+
+	/// <summary>
+	/// The saved position of an unfinished "enqueue" run. Each status and host pair has a file of
+	/// its own in the given folder, so runs for different items never read or overwrite each
+	/// other's position. The file holds a single UTC date.
+	/// </summary>
+	internal sealed class DlpEnqueueCheckpoint
+	{
+		private const string FilePrefix = "DLPExistingFiles-enddate";
+		private const string FileExtension = ".temp";
+		private const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+		private readonly string _path;
+
+		// The file that used to be shared by all runs. It does not tell which status or host its
+		// date belongs to, so it is only reported and never applied.
+		private readonly string _sharedPath;
+
+		public DlpEnqueueCheckpoint(string folder, DlpStatus status, string host)
+		{
+			var scope = $"{status}-{host}";
+			foreach (var c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				scope = scope.Replace(c, '_');
+			}
+
+			_path = System.IO.Path.Combine(folder, $"{FilePrefix}-{scope}{FileExtension}");
+			_sharedPath = System.IO.Path.Combine(folder, FilePrefix + FileExtension);
+		}
+
+		public bool Exists => System.IO.File.Exists(_path);
+
+		/// <summary>
+		/// Returns the saved UTC date, or null when there is none or it cannot be parsed.
+		/// </summary>
+		public Task<DateTime?> ReadAsync()
+		{
+			return ReadDateAsync(_path);
+		}
+
+		public void Save(DateTime date)
+		{
+			System.IO.File.WriteAllText(_path, date.ToString(DateFormat, CultureInfo.InvariantCulture));
+		}
+
+		public void Clear()
+		{
+			// Delete does nothing when the file is not there.
+			System.IO.File.Delete(_path);
+		}
+
+		/// <summary>
+		/// Warns about a position left in the shared file. The date is shown in local time, which
+		/// is how --created-before is read, so it can be passed back as it is printed.
+		/// </summary>
+		public async Task ReportSharedFileAsync()
+		{
+			var sharedDate = await ReadDateAsync(_sharedPath);
+			if (sharedDate != null)
+			{
+				var localDate = sharedDate.Value.ToLocalTime().ToString(DateFormat, CultureInfo.InvariantCulture);
+				Program.Logger.LogWarning(
+					$"'{_sharedPath}' holds the position {localDate} (local time) of an unknown status and host. It is not used. " +
+					"To continue from it, pass that date as --created-before. Delete the file when it is no longer needed.");
+			}
+		}
+
+		private static async Task<DateTime?> ReadDateAsync(string path)
+		{
+			if (!System.IO.File.Exists(path))
+			{
+				return null;
+			}
+
+			var content = await System.IO.File.ReadAllTextAsync(path);
+			if (DateTime.TryParse(content, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date))
+			{
+				return date;
+			}
+
+			Program.Logger.LogWarning($"'{path}' does not contain a valid date and is ignored.");
+			return null;
 		}
 	}
 
@@ -93,6 +190,7 @@
 			var createdBefore = context.ParseResult.GetValueForOption(_commandDescriptor.CreatedBefore);
 			var queueLimit = context.ParseResult.GetValueForOption(_commandDescriptor.QueueLimit);
 			var sfHost = context.ParseResult.GetValueForOption(_commandDescriptor.MeldaRixHost);
+			var restart = context.ParseResult.GetValueForOption(_commandDescriptor.Restart);
 
 			// A host is required only for multi-tenant zones; a single-tenant zone may leave it
 			// null, and the client then gets a null host string.
@@ -109,7 +207,7 @@
 			// The count is discarded here: the call makes an unreachable or erroring queue server
 			// stop the run before any API work starts.
 			QueueItemsCount();
-			await PopulateUploadQueue(status, createdBefore.ToUniversalTime(), queueLimit, sfHost);
+			await PopulateUploadQueue(status, createdBefore.ToUniversalTime(), queueLimit, sfHost, restart);
 
 			return 0;
 		}
@@ -146,7 +244,40 @@
 			throw new InvalidOperationException("Unreachable point reached.");
 		}
 
-		private async Task PopulateUploadQueue(DlpStatus status, DateTime createdBefore, int queueLimit, Uri sfHost)
+		/// <summary>
+		/// Picks the UTC date bound of the first batch. A saved position is used only when it is
+		/// not later than createdBefore, so no file newer than the requested date is enqueued.
+		/// </summary>
+		private static async Task<DateTime> ResolveStartDate(DlpEnqueueCheckpoint checkpoint, DateTime createdBefore, bool restart)
+		{
+			if (restart)
+			{
+				// Cleared before the first batch, so the old position does not come back if the
+				// run stops before it saves a new one.
+				checkpoint.Clear();
+				Program.Logger.LogInformation("Restart requested. Any saved position for this status and host is discarded.");
+				return createdBefore;
+			}
+
+			var savedDate = await checkpoint.ReadAsync();
+			if (savedDate == null)
+			{
+				await checkpoint.ReportSharedFileAsync();
+				return createdBefore;
+			}
+
+			if (savedDate.Value > createdBefore)
+			{
+				Program.Logger.LogWarning(
+					$"Saved position {savedDate.Value:yyyy-MM-dd HH:mm:ss.fff} (UTC) is later than --created-before. Starting from --created-before.");
+				return createdBefore;
+			}
+
+			Program.Logger.LogInformation($"Date read: {savedDate.Value:yyyy-MM-dd HH:mm:ss.fff}");
+			return savedDate.Value;
+		}
+
+		private async Task PopulateUploadQueue(DlpStatus status, DateTime createdBefore, int queueLimit, Uri sfHost, bool restart)
 		{
 			var sfClient = SfApiClient.GetMeldaRixClient(null, "dlpbot", sfHost?.ToString());
 
@@ -169,21 +300,9 @@
 			Program.Logger.LogInformation("Acquiring the list of items for " + sfClient.BaseUri.Host + "...");
 
 			FileSystemExtensions.EnsureDirectoryExists(FileSystemExtensions.EnsureEndsWithDirectorySeparator(CommonAppFolders.TempFolder));
-			// A checkpoint file: when it exists and parses, its date replaces --created-before, so
-			// a rerun continues where the previous one stopped.
-			var dateFile = System.IO.Path.Combine(CommonAppFolders.TempFolder, "DLPExistingFiles-enddate.temp");
-			var endDate = createdBefore;
-			if (System.IO.File.Exists(dateFile))
-			{
-				var dateFileContent = await System.IO.File.ReadAllTextAsync(dateFile);
-				if (DateTime.TryParse(dateFileContent, out var parsedDate))
-				{
-					// The saved value is UTC, as the item creation dates it is written from.
-					endDate = DateTime.SpecifyKind(parsedDate, DateTimeKind.Utc);
-
-					Program.Logger.LogInformation($"Date read: {endDate:yyyy-MM-dd HH:mm:ss.fff}");
-				}
-			}
+			// The client's host is used because the host option may be null or a relative Uri.
+			var checkpoint = new DlpEnqueueCheckpoint(CommonAppFolders.TempFolder, status, sfClient.BaseUri.Host);
+			var endDate = await ResolveStartDate(checkpoint, createdBefore, restart);
 
 			var nextDate = endDate;
 			var count = 1;
@@ -265,15 +384,21 @@
 					count++;
 				}
 
-				// After an empty batch, nextDate is unchanged, so the bound and the saved date
-				// stay the same.
+				// After an empty batch, nextDate is unchanged, so the bound stays the same.
 				endDate = nextDate;
 
 				Program.Logger.LogInformation($"Batch count: {count}");
-				// The checkpoint is rewritten after every batch in an invariant format. It is not
-				// removed when the job finishes, so a later run starts from this date instead of
-				// from --created-before.
-				System.IO.File.WriteAllText(dateFile, endDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+
+				if (count > 0)
+				{
+					checkpoint.Save(endDate);
+				}
+				else
+				{
+					// An empty batch means the job is finished. Without a checkpoint, the next run
+					// for this status and host starts from its own --created-before.
+					checkpoint.Clear();
+				}
 			}
 
 			// count is 0 only when the loop ended on an empty batch; a nonzero count means it
@@ -283,6 +408,14 @@
 				$"All files marked as {status} has been populated in the queue by the tool. The job is done now." :
 				$"More than {queueLimit} items present in the queue. Stopping queue population.");
 
+			// count cannot tell whether a position was saved: it is also nonzero when the limit
+			// was reached before the first batch.
+			if (checkpoint.Exists)
+			{
+				Program.Logger.LogInformation(
+					$"Progress for {status} is saved. Run the command again with the same status and host to continue, or add --restart to start over.");
+			}
+
 			Program.Logger.LogInformation("Done");
 		}
 	}
